Saved animals whose enclosure has no controller at the moment the player's animals are loaded are silently skipped, and nothing in the animal manager tries them again. They stay missing for the whole session, even if the enclosure becomes usable a minute later. Such animals should be remembered and appear at the next day change once their enclosure is ready. Other game code should also be able to bring them in at once, for one enclosure or for all, and learn how many appeared. Animals the player no longer owns must not turn up, and nothing may carry over after shutdown.

Initialize walks record.Animals and spawns an animal only when its enclosure exists and that enclosure has a Controller. There is no other branch. An animal that belongs to an enclosure without a controller falls through the condition with no trace: no entry is kept, no message is written, and the loop moves on to the next record.

That would be harmless if something came back later, but the manager has nothing that does. OnDayCycled, the one periodic hook in this class, has an empty body. So whether a saved animal shows up depends entirely on whether its enclosure's controller exists at the instant Initialize runs. Enclosures probably get their controllers as buildings are set up, which makes this a matter of ordering, and ordering is a poor reason for an animal to vanish for a session.

The manager therefore needs a memory of what it skipped. I keep a set of waiting AnimalRecord objects on the singleton next to the animals list, and Initialize puts a record there when it has an enclosure, that enclosure has no controller, and the record itself has no controller. An animal with no enclosure at all is left alone as it is today. It has no place to stand, and other code may well be holding it back on purpose, so making it appear at a day change would be a new rule and not a repair.

The obvious cheap alternative is to have OnDayCycled run the loop of Initialize again over every animal. I decide against that because it cannot tell an animal that was never spawned from one that was spawned and then taken away deliberately. The developer console and LocalPlayer both call DestroyAnimal on a record's controller, and a full rescan could resurrect such an animal if its record is still among the player's animals. With an explicit set, only animals that missed their first chance are candidates.

The set alone is not enough, though. A waiting animal has no controller, and LocalPlayer gets rid of animals through their controller, so the manager would never hear that a waiting animal has left the player. For that reason the retry walks playerRecord.Animals and uses the set as a filter. A record that is gone from the player's animals is simply never met. Walking that collection also keeps the saved order, and it lets the set shrink while the loop runs, which enumerating the set itself would not allow.

Take three saved animals: A in an enclosure with a controller, B and C in a second enclosure without one. With the present code Initialize spawns A and the animals list holds one entry. If the second enclosure then gets its controller, OnDayCycled does nothing and the list still holds one. With the new code Initialize spawns A and the waiting set holds B and C. The next OnDayCycled finds the controller and spawns B and then C, so the list holds three, the set is empty, and a further day change returns early because the count is zero.

Now let B leave record.Animals before that day change. The retry meets A, which is not in the set, and C, which is, so it spawns one animal and reports 1. B's entry lingers in the set without effect until Shutdown or the next Initialize clears it. I accept that small leftover in exchange for not needing a removal hook in every piece of code that changes the player's animals.

A day can be a long time to look at an empty enclosure, so the retry is also a public method, SpawnWaitingAnimals, that returns the number of animals it spawned. It takes an optional EnclosureController. With one, only animals whose enclosure currently has that controller are considered; without one, every enclosure counts. The comparison uses enclosure.Controller, so code that calls it while setting up an enclosure has to assign the controller to the record first. The summary on the method says so, because getting that order wrong would give a quiet zero.

A waiting animal can also be spawned by another route. LocalPlayer and the minigame Spawn action call SpawnAnimal directly, possibly with a record that is in the set. The general overload is where every new controller enters the animals list, so that is where the record leaves the set. Without this, an animal spawned directly and destroyed later could return at the next day change. If SpawnAnimal yields no controller, the record is not removed and the animal is tried again the following day, and the returned count does not include it.

The enclosure and the spawnpoint are read again from the record at each retry, not remembered from load time. If the animal has been assigned to another enclosure in the meantime it appears in the new one, and if it has none at that moment it keeps waiting. One thing still has to be checked: whether the code that picks a free spawnpoint looks at records or at live animals. If it looks only at live animals, a newcomer could take the place of one that is waiting.

Shutdown empties the set and drops the player record before it tears down the live animals, so a later day change cannot spawn anything for a player who is gone. Initialize clears the set as well, which covers a second load without a shutdown in between. Since records enter the set only after playerRecord is assigned, and the two are always reset together, an empty set is the only condition the retry needs to test before touching playerRecord. The header comment gains the waiting animals too, as it describes Initialize and the shared state.

Tests should pin the example with A, B and C, including the order and the return value of 2. They should also cover a call limited to one enclosure while another is ready too, a waiting animal that leaves the player, one spawned directly and then destroyed before a day change, one without any enclosure, and a day change after Shutdown that spawns nothing. Animals whose enclosure is ready at load must still be spawned during Initialize itself, exactly as they are now.

@@ -1,8 +1,11 @@
 /*
  * Keeps the list of live animal controllers and runs their lifecycle. Initialize spawns each saved
- * animal whose enclosure has a controller. SpawnAnimal instantiates the settings' model and binds
- * a new AnimalController to the record. DestroyAnimal and Shutdown tear animals down again. The
- * list lives on the singleton instance, so every static method works on that shared state.
+ * animal whose enclosure has a controller and remembers those whose enclosure has none yet.
+ * SpawnWaitingAnimals brings the remembered ones in once their enclosure is ready, and OnDayCycled
+ * does so for all enclosures. SpawnAnimal instantiates the settings' model and binds a new
+ * AnimalController to the record. DestroyAnimal and Shutdown tear animals down again. The list,
+ * the waiting animals and the player record live on the singleton instance, so every static method
+ * works on that shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,17 @@
 	public sealed class AnimalManager : Singleton<AnimalManager>
 	{
 		private List<AnimalController> animals = new List<AnimalController>();
+		// Saved animals whose enclosure had no controller during Initialize. A record leaves the
+		// set as soon as it is spawned, by whichever route, so a live animal is never waiting.
+		private HashSet<AnimalRecord> waitingAnimals = new HashSet<AnimalRecord>();
+		// The record given to Initialize. It is always set while waitingAnimals has entries.
+		private PlayerRecord playerRecord;
 		public static void Initialize(IPlayer player)
 		{
 			PlayerRecord record = player.Record;
+			AnimalManager instance = Singleton<AnimalManager>.Instance;
+			instance.waitingAnimals.Clear();
+			instance.playerRecord = record;
 			foreach (AnimalRecord animalRecord in record.Animals)
 			{
 				EnclosureRecord enclosure = animalRecord.Enclosure;
@@ -27,10 +38,57 @@
 				{
 					SpawnAnimal(enclosure.Controller, animalRecord, animalRecord.Spawnpoint);
 				}
+				else if (enclosure && animalRecord.Controller == null)
+				{
+					// Animals without any enclosure are not remembered, they have no place to go.
+					instance.waitingAnimals.Add(animalRecord);
+				}
 			}
+		}
+		/// <summary>
+		/// Spawns the saved animals that Initialize had to skip, as far as their enclosure has a
+		/// controller by now. Passing a controller limits this to the animals of that enclosure;
+		/// it must already be assigned to the enclosure's record. Animals that still cannot be
+		/// spawned keep waiting. Returns the number of animals spawned.
+		/// </summary>
+		public static int SpawnWaitingAnimals(EnclosureController enclosureController = null)
+		{
+			AnimalManager instance = Singleton<AnimalManager>.Instance;
+			int spawned = 0;
+			if (instance.waitingAnimals.Count == 0)
+			{
+				return spawned;
+			}
+			// The loop walks the player's animals and not the waiting set: this keeps the saved
+			// order, skips animals the player no longer has, and lets SpawnAnimal take records
+			// out of the set on the way.
+			foreach (AnimalRecord animalRecord in instance.playerRecord.Animals)
+			{
+				if (!instance.waitingAnimals.Contains(animalRecord))
+				{
+					continue;
+				}
+				// Read again on every attempt, as the animal may have been moved since.
+				EnclosureRecord enclosure = animalRecord.Enclosure;
+				if (enclosure && enclosure.Controller)
+				{
+					if (enclosureController && enclosure.Controller != enclosureController)
+					{
+						continue;
+					}
+					if (SpawnAnimal(enclosure.Controller, animalRecord, animalRecord.Spawnpoint))
+					{
+						spawned++;
+					}
+				}
+			}
+			return spawned;
 		}
 		public static void Shutdown()
 		{
+			// Forget the waiting animals first, so that none can be spawned for this player later.
+			Singleton<AnimalManager>.Instance.waitingAnimals.Clear();
+			Singleton<AnimalManager>.Instance.playerRecord = null;
 			// Each pass removes the element at index 0 through DestroyAnimal, so the loop ends:
 			// three animals take three passes.
 			while (Singleton<AnimalManager>.Instance.animals.Count > 0)
@@ -72,6 +130,7 @@
 				if (animalController)
 				{
 					Singleton<AnimalManager>.Instance.animals.Add(animalController);
+					Singleton<AnimalManager>.Instance.waitingAnimals.Remove(animalRecord);
 				}
 			}
 			return animalController;
@@ -110,6 +169,8 @@
 		}
 		public static void OnDayCycled()
 		{
+			// Enclosures may have received their controller since the last day.
+			SpawnWaitingAnimals();
 		}
 	}
 }
